Local mail from the bundled resource carries an effective and an expired date, but the expiry is only checked when the mail is first added to the mail centre. After that the date is ignored: a local mail that has passed its expiry keeps showing in the unread list, and opening it still grants its rewards, for as long as the player leaves it unread. Time-limited mail (event rewards, limited offers) should stop being listed and claimable once its window closes, with the end date still inclusive. Remote and month-card mail should behave as they do now.

The mail centre keeps three lists, and only the local one has a time window. In UpdateLocalMailList each resource item is added only if it is not already stored and `item.effectiveDate <= dt && dt <= item.expiredDate`. Once an item passes that test it goes into `mailDatas.localMailList` with its `expiredDate` still on it, and it is saved. From then on nothing looks at the date again.

GetAllUnreadMail returns every local item whose status is Unread. ReadMail(AY_MailData) checks only that the mail is not null and is Unread, marks it Readed, saves, and runs its actions through AY_Redeem and AY_BaseGameApp. So a local mail with effective 100 and expired 200 that was added at 150 is still returned by GetAllUnreadMail at 250, 1000 or a year later. If the player opens it at 250, it grants its rewards just as it would at 150. The window only controls when a mail can first appear, not how long it can be claimed. That defeats the point of the dates for anything time-limited.

I want one predicate that says whether a stored mail has run out. It only applies to local mail. Remote mail is built in UpdateRemoteMail from the inbox's id, type, title, message and actions, with no dates. Month-card mail comes from AY_MonthCard.GenerateRewardMail, whose dates I have not checked and which probably has its own rules. If I read `expiredDate` on those, a default 0 would count as long expired and every remote and month-card mail would disappear. So the helper returns false for anything whose `mailSource` is not Local. The local path sets `item.mailSource = MailSource.Local` before adding, so stored local items carry the right source.

The bound has to match the add check exactly. That check accepts `dt <= item.expiredDate`, so the last valid second is `expiredDate` itself, and the mail counts as expired only when `dt > expiredDate`. With expired 200, it is still valid at 200 and expired at 201. A local mail with `expiredDate` 0 can never be in the list, because the add check would have rejected it at any real time. So I do not need a "0 means never" case.

There are three places where an expired local mail should count as gone. GetAllUnreadMail skips it when building the local part of the result. ReadMail refuses it. HasUnreadMail should agree with GetAllUnreadMail; otherwise it could report unread local mail that the list does not contain. It is an instance method on a class with only static state, which is odd. I leave its signature alone and only add the expiry condition. In the two loops I read `AY_Utils.GetUtcDtSec()` once before the loop, which keeps all items judged against the same moment.

For ReadMail, the question is what happens to the status of an expired unread mail. I could mark it Readed so it is "consumed". But then the history would show the player read a mail they never received anything from, and it would be an extra save on a path that should be a no-op. I prefer that an expired mail stays Unread, grants nothing and is not saved, with a debug log line under the mail tag. It is already filtered out of the unread list, so leaving it Unread has no visible effect. The check sits inside the existing `Unread` branch, before the status change. That way already-read mail keeps its current behaviour: nothing happens. ReadMail(MailSource, string) goes through GetMailData and then this overload, so it is covered too.

I considered pruning expired local mail from `localMailList` during UpdateLocalMailList. Pruning would be safe against re-adding: the add check rejects any `dt` past `expiredDate`, so a pruned id would never come back. But GetMailData would then return null for ids that used to resolve. That changes what callers get, for example looking up a read mail by id after restart. Updating the list also raises EVENT_RECEIVE_MAIL, which would be wrong for a removal. Filtering at read time solves the reported problem without changing the stored format or any lookup. So the saved file stays byte-for-byte what it is today.

I also considered putting the check in GetMailData. That would hide expired mail from ReadMail(MailSource, string), but it would also change lookups that have nothing to do with claiming. MarkMailAsRead stays unchanged. It only flips the status and saves, and it grants nothing, so an expired mail passed to it does no harm.

Example under the present lines: resource mail "event1", effective 100, expired 200. At 150 UpdateLocalMailList adds it. At 250 GetAllUnreadMail returns it, and ReadMail marks it Readed, saves, and calls DealRedeemAction with GET_ITEM_SOURCE_MAIL_LOCAL for each action. Under the new lines, at 250 GetAllUnreadMail leaves it out, and ReadMail logs and returns: status stays Unread, nothing is saved, nothing is granted. At exactly 200 both still behave as before, and at 201 the mail is out. A remote mail read at any time behaves as it does now, because the helper returns false for non-Local sources.

The order of GetAllUnreadMail's result is unchanged: local, then remote, then month card. The local part just skips expired items. The existing behaviour that a mail is marked and saved before its actions run stays. Only the new early return comes before it, and it touches nothing. Comments need updating in three spots. The file header should say local mail is listed and claimable only inside its window. The inclusive-window example in UpdateLocalMailList should say what happens to a mail added earlier once 200 passes. The ReadMail summary should mention expired local mail.

The existing restart test reads the local "welcome" mail right after Init and expects it Readed after a restart. That mail was just added inside its window, so the new check lets the read through and the assertion holds.

A test should pin down the boundary. Use a local mail with expired 200 and a controllable clock. At 200 it is in GetAllUnreadMail and HasUnreadMail(Local) is true; at 201 it is in neither. ReadMail at 201 leaves the status Unread and raises no grant. ReadMail at 200 still marks it Readed and grants. The test should also check that a remote mail added through UpdateRemoteMail is listed and readable regardless of the clock. And after reading at 201 and restarting, GetMailData(Local, id) should still return the mail with status Unread.

@@ -3,7 +3,9 @@
  * ay_maildatas.json. The static constructor loads the saved lists or starts empty, and Init pulls
  * in local and month-card mail, then re-checks each time the app resumes through OnSystem. Remote
  * mail arrives through UpdateRemoteMail from a parsed inbox. Every update path raises
- * EVENT_RECEIVE_MAIL and saves only when it added something. Reading a mail marks it read and runs
+ * EVENT_RECEIVE_MAIL and saves only when it added something. Local mail is listed and claimable only
+ * inside its window: once its expiredDate has passed it drops out of the unread list and reading it
+ * grants nothing. Reading a mail marks it read and runs
  * its JSON actions through AY_Redeem and AY_BaseGameApp, tagging the grants with a mail source
  * code.
  */
@@ -107,10 +109,12 @@
         public static List<AY_MailData> GetAllUnreadMail()
         {
             // Results are ordered local, then remote, then month card.
+            // Expired local mail is left out.
             List<AY_MailData> totalMailList = new List<AY_MailData>();
+            int dt = AY_Utils.GetUtcDtSec();
             foreach (var item in mailDatas.localMailList)
             {
-                if (item.mailStatus == MailStatus.Unread)
+                if (item.mailStatus == MailStatus.Unread && !IsMailExpired(item, dt))
                 {
                     totalMailList.Add(item);
                 }
@@ -162,12 +166,19 @@
 
         /// <summary>
         /// The mail is marked read and saved before its actions run, so it stays read even if the
-        /// actions fail to parse. A mail already read grants nothing again.
+        /// actions fail to parse. A mail already read grants nothing again. An expired local mail
+        /// is left unread, is not saved and grants nothing.
         /// </summary>
         public static void ReadMail(AY_MailData mailData)
         {
             if (mailData != null && mailData.mailStatus == MailStatus.Unread)
             {
+                if (IsMailExpired(mailData, AY_Utils.GetUtcDtSec()))
+                {
+                    Debugger.Log(logTag, "ReadMail expired: " + mailData.mailId);
+                    return;
+                }
+
                 //标记为已读
                 mailData.mailStatus = MailStatus.Readed;
 
@@ -266,9 +277,10 @@
             List<AY_MailData> mailList = mailDatas.GetMailList(mailSource);
             if (mailList != null)
             {
+                int dt = AY_Utils.GetUtcDtSec();
                 foreach (var item in mailList)
                 {
-                    if (item.mailStatus == MailStatus.Unread)
+                    if (item.mailStatus == MailStatus.Unread && !IsMailExpired(item, dt))
                     {
                         return true;
                     }
@@ -300,6 +312,8 @@
                         // A resource mail is added once, and only inside its window, with both
                         // ends inclusive. Example: effective 100 and expired 200 is added at 150
                         // and skipped at 250, so a mail first seen after expiry is never added.
+                        // One added at 150 stays listed and claimable through 200 and stops being
+                        // either from 201 on (see IsMailExpired).
                         if (!HasLocalMail(item.mailId) && item.effectiveDate <= dt && dt <= item.expiredDate)
                         {
                             item.mailSource = MailSource.Local;
@@ -371,6 +385,21 @@
         }
 
         /// <summary>
+        /// 本地邮件是否已过期
+        /// Only local mail carries a window; remote and month-card mail never count as expired.
+        /// The end is inclusive, matching UpdateLocalMailList: with expiredDate 200 the mail is
+        /// still valid at 200 and expired at 201.
+        /// </summary>
+        private static bool IsMailExpired(AY_MailData mailData, int dt)
+        {
+            if (mailData == null || mailData.mailSource != MailSource.Local)
+            {
+                return false;
+            }
+            return dt > mailData.expiredDate;
+        }
+
+        /// <summary>
         /// 打印出所有邮件数据
         /// </summary>
         public static void PrintMailDatas()
